A group can state only one kind of condition today: it bets when at least one of its number sets appears in full at the chosen positions. "At least two of these five numbers" has to be typed out as ten pairs, and "bet when none of these sets appears" cannot be expressed at all. Let each group choose whether any, every or none of its sets must be met, and how many numbers of a set are enough. The choice must survive saving and merging. Existing plans must bet and save exactly as now, and a missing draw must never count as absence.

The whole decision to bet sits in one condition inside CreateBetContent. It takes the numbers found at the group's selected positions and asks whether any inner list of HaveNums has all of its numbers among them. If so, every selected position gets every bet number, and if not, the list comes back empty. Two choices are fixed in that expression: one set is enough, and a set counts only when it is complete.

The second fixed choice hurts as soon as someone wants a partial hit. Take a group with HaveNums [[3,5,7]], positions 1, 2 and 3, and BetNums [4], in a round where those positions hold 3, 7 and 9. The present condition finds 3, misses 5, and returns nothing. To get "two of these three" the user must write [3,5], [3,7] and [5,7] as separate sets, and two out of five numbers already takes ten.

The first fixed choice cannot be worked around with more sets. Adding sets to an "any" condition only makes it easier to meet, so no list of sets can say "bet when these are absent". Requiring every set can be imitated by joining the sets into one while sets must be complete, but that trick fails once a set may be met in part. "Two of the first and two of the second" is not "four of both together".

So I give the group two settings. HaveRule says how the sets combine: any, every or none. HaveCount says how many numbers of one set are enough, with zero meaning all of them. They are independent, because the count decides whether a single set is reached and the rule decides what the number of reached sets means. That keeps the evaluation to two small steps instead of a list of special modes.

I considered expanding the pairs automatically when a plan is loaded, leaving the condition alone. That would cover partial hits but not absence, and it would replace the sets the user typed with a generated list that then appears on saving. I also considered putting the rule on the plan. HaveNums, SelectIndex and BetNums all belong to the group, and one plan can reasonably hold a group betting on presence beside another betting on absence, so the group is the right owner.

For the same reason the judgement itself moves into PlanGroup as IsHaveNumsMatch. CreateBetContent still obtains the numbers and still formats the strings, and only asks the group whether its condition holds. The method takes a sequence of integers, which the position lookup probably returns as a plain list, given that the present code tests integers against it. It also lets the rule be tested with a handful of numbers, without building a plan item.

Under the new lines the first example behaves as follows. With both settings left alone, HaveCount is zero, the set needs three hits, it has two, no set is reached and the list is empty as before. With HaveCount 2 the same set needs two hits and has them, so one set is reached and the default rule returns true. The output then has three strings, one for each of positions 1, 2 and 3 with number 4.

For absence, take HaveNums [[3,5],[7]]. If the positions hold 7 and 2, the present condition matches through [7], and the default rule still does. With NoSet one set is reached, so the group stays out. If the positions hold 2 and 9, the present condition fails, while NoSet finds no reached set and bets. With AllSets neither round is enough: the first reaches one set of two and the second reaches none.

The dangerous edge is a round with no numbers at the positions. Under "any" that is harmless for ordinary sets, because nothing can match. Under "none" it would look like perfect absence, and the group would stake money on a result nobody knows. NoSet therefore also demands that at least one number was found. I keep that check inside this rule alone, so the default is not altered: an empty inner list matches today even without any numbers, and it keeps doing so.

A group without any sets needs a decision too. Today it never bets, since there is nothing to find. "Every set" and "no set" are both true of an empty list in pure logic, which would turn an unfinished group into one that bets each round. I return false before looking at the rule, so an empty HaveNums places no bet under any of the three. An empty inner list goes on counting as reached, which means NoSet never bets while such a list is present.

Inside a set, repeated numbers matter once hits are counted. With [3,3,5] and HaveCount 2, a naive count would see 3 twice and call the set reached on one drawn number. I count distinct numbers only, which leaves the default unchanged because a complete set is complete with or without repeats. A HaveCount larger than the set falls back to the whole set, so sets of different length can share one setting, and a negative value is read like zero.

Storage must not shift for existing plans. Both properties carry a default value, so the XML serializer leaves them out while they hold it, and XML text that lacks them yields AnySet and zero. The enum's member names become part of the saved text when another rule is chosen, hence the warning against renaming them. PlanGroup is also marked serializable, so the two new fields are optional for binary data, and older data that lacks them still loads.

The merge needs the same care. For a group that already exists, SetConf copies the positions, sets and bet numbers one by one, so the two settings would be silently lost on saving unless they are copied there as well. The consequence is that an incoming group with default settings resets the stored ones, which is right for a replacement. The control that edits groups probably needs inputs for them, and it still has to be checked that it carries the values through.

Tests should first pin the default: the [[3,5],[7]] cases above, an empty inner list and an empty HaveNums, each giving what it gives today. Next come the three rules on the same numbers, NoSet without any numbers, HaveCount of 2 on a set of three, on a set with a repeat and on a set of one. Finally, a plan with default groups should save without either new element, and a group with NoSet and a count should keep both through saving, reading and merging.

@@ -3,11 +3,15 @@
  * strings. GetConf writes the plan to XML and SetConf reads such text back, either returning it as
  * a new plan or merging it into this instance. GetBetData hands off to a Template_GroupAlone,
  * built once and wired to CreateBetContent, which it calls with a plan item and a group. Each
- * PlanGroup carries its positions, its required number sets and its bet numbers.
+ * PlanGroup carries its positions, its required number sets, the rule that judges those sets
+ * and its bet numbers. A group that sets no rule of its own bets as soon as one of its sets is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -416,6 +420,8 @@
 
 		/// <summary>
 		/// 计算投注内容
+		/// The group decides through its own rule whether it bets; this method reads the numbers
+		/// at its positions and writes the bet strings.
 		/// </summary>
 		/// <param name="planItem"></param>
 		/// <param name="group"></param>
@@ -427,12 +433,12 @@
 			List<string> betList = new List<string>();
 			//位置类
 			var targeNums = Tools.GetLocationWinningNums(planItem.WinningNums, itemGroup.SelectIndex);
-			//第三步：进行匹配，计算投注号码
-			if (itemGroup.HaveNums.Any(a => a.All(n => targeNums.Contains(n))))
-			{
-				// Bets are made only when at least one inner list of HaveNums has all its numbers
-				// in targeNums. For example, HaveNums [[3,5],[7]] with targeNums holding 7 but not
-				// 5 matches through [7], and an empty inner list always matches. Output is grouped
+			//第三步：按组的规则进行匹配，计算投注号码
+			if (itemGroup.IsHaveNumsMatch(targeNums))
+			{
+				// Bets are made only when the rule of the group is met. For example, HaveNums
+				// [[3,5],[7]] with targeNums holding 7 but not 5 matches through [7] under the
+				// default rule, while the same numbers fail under NoSet. Output is grouped
 				// by position: SelectIndex [1,2] with BetNums [4,9] gives four strings, position 1
 				// with 4 and then 9, followed by position 2 with 4 and then 9.
 				itemGroup.SelectIndex.ForEach(l =>
@@ -443,7 +449,8 @@
 				});
 			}
 
-			// An empty list means no set matched, so this group places no bet.
+			// An empty list means the rule of the group was not met, or that it has no positions
+			// or bet numbers, so this group places no bet.
 			return betList;
 		}
 
@@ -544,6 +551,11 @@
 					src.SelectIndex = new List<int>(item.SelectIndex);
 					src.HaveNums = new List<List<int>>(item.HaveNums);
 					src.BetNums = new List<int>(item.BetNums);
+
+					// The rule belongs to the sets, so it is replaced together with them. An
+					// incoming group with the default rule resets the stored one.
+					src.HaveRule = item.HaveRule;
+					src.HaveCount = item.HaveCount;
 				}
 				else
 				{
@@ -568,6 +580,33 @@
 	}
 
 	/// <summary>
+	/// 包含号码判断规则
+	/// Says how the sets of HaveNums together decide whether a group bets. When a single set
+	/// counts as reached is settled by HaveCount. The member names are written into the plan XML,
+	/// so they must not be renamed.
+	/// </summary>
+	public enum HaveNumsRule
+	{
+		/// <summary>
+		/// 任意一组达到就下注
+		/// At least one set is reached. This is the default.
+		/// </summary>
+		AnySet = 0,
+
+		/// <summary>
+		/// 所有组都达到才下注
+		/// Every set is reached.
+		/// </summary>
+		AllSets = 1,
+
+		/// <summary>
+		/// 所有组都没有达到才下注
+		/// No set is reached, although there are numbers at the selected positions.
+		/// </summary>
+		NoSet = 2
+	}
+
+	/// <summary>
 	/// 下注方案 组  位置包含号码下注({CBD1ABFD-7082-4D9C-B93F-F229EEF31B90})pk10_Plan 下注方案组
 	/// </summary>
 	[Serializable()]
@@ -613,8 +652,9 @@
 		}
 
 		/// <summary>
-		/// Each inner list is one required set, and all of its numbers must appear among the
-		/// numbers at the selected positions.
+		/// Each inner list is one required set. HaveCount says how many of its numbers must appear
+		/// among the numbers at the selected positions, and HaveRule says how many sets have to
+		/// get there.
 		/// </summary>
 		private List<List<int>> haveNums;
 		/// <summary>
@@ -634,7 +674,54 @@
 		}
 
 		/// <summary>
-		/// Numbers bet at every selected position once a set matches.
+		/// Optional for binary data, so that data without it still loads and reads as AnySet.
+		/// </summary>
+		[OptionalField]
+		private HaveNumsRule haveRule;
+		/// <summary>
+		/// 包含号码判断规则
+		/// The default is left out of the XML, so plans that do not use another rule keep their
+		/// saved text.
+		/// </summary>
+		[DefaultValue(HaveNumsRule.AnySet)]
+		public HaveNumsRule HaveRule
+		{
+			get
+			{
+				return this.haveRule;
+			}
+
+			set
+			{
+				this.haveRule = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional for binary data, so that data without it still loads and reads as 0.
+		/// </summary>
+		[OptionalField]
+		private int haveCount;
+		/// <summary>
+		/// 每组至少包含的号码个数，0 表示必须全部包含
+		/// A value larger than a set asks for the whole set, and a negative value is read like 0.
+		/// </summary>
+		[DefaultValue(0)]
+		public int HaveCount
+		{
+			get
+			{
+				return this.haveCount;
+			}
+
+			set
+			{
+				this.haveCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Numbers bet at every selected position once the rule of the group is met.
 		/// </summary>
 		private List<int> betNums;
 		/// <summary>
@@ -651,6 +738,57 @@
 			{
 				this.betNums = value;
 			}
+		}
+
+		/// <summary>
+		/// 判断投注位置上的号码是否满足本组的规则
+		/// </summary>
+		/// <param name="locationNums">投注位置上的开奖号码</param>
+		/// <returns>true 下注，false 不下注</returns>
+		public bool IsHaveNumsMatch(IEnumerable<int> locationNums)
+		{
+			// A group without sets has nothing to judge and never bets. Without this check
+			// AllSets and NoSet would both hold for it in every round.
+			if (this.HaveNums.Count == 0)
+			{
+				return false;
+			}
+
+			var drawnNums = new HashSet<int>(locationNums);
+			int reached = this.HaveNums.Count(a => this.IsSetReached(a, drawnNums));
+
+			switch (this.HaveRule)
+			{
+				case HaveNumsRule.AllSets:
+					return reached == this.HaveNums.Count;
+				case HaveNumsRule.NoSet:
+					// No numbers at all means the result is unknown, which must not be taken for
+					// the absence of the sets.
+					return drawnNums.Count > 0 && reached == 0;
+				default:
+					return reached > 0;
+			}
+		}
+
+		/// <summary>
+		/// 判断一组号码是否达到要求的个数
+		/// </summary>
+		/// <param name="haveSet">一组包含号码</param>
+		/// <param name="drawnNums">投注位置上的开奖号码</param>
+		/// <returns></returns>
+		private bool IsSetReached(List<int> haveSet, HashSet<int> drawnNums)
+		{
+			// A number entered twice in a set counts once. Otherwise [3,3,5] with HaveCount 2
+			// would be reached by 3 alone.
+			var nums = haveSet.Distinct().ToList();
+
+			// An empty set needs 0 numbers and is therefore always reached.
+			int need = nums.Count;
+			if (this.HaveCount > 0 && this.HaveCount < need)
+			{
+				need = this.HaveCount;
+			}
+			return nums.Count(n => drawnNums.Contains(n)) >= need;
 		}
 
 	}
